The visit history grid makes several decisions without leaving any record. A visit whose status code it does not recognise just gets the unknown icon, a double-click on a row with an unusable module or record ID does nothing, and a visit can open under a different module than its own. Support needs diagnostic output for these cases, without repeating it on every refresh and without changing behaviour.

The grid quietly absorbs data it can't use. When a row's status code matches none of the listed cases, the `default` branch simply breaks, and the row carries on with icon index 0. A misspelt or newly introduced code therefore looks exactly like a visit that has no status at all. `OnVisitSelected` is similar: one condition covers a missing subscriber, a module of `None` and a record ID of zero or less, and all three return without a word. After that, `checkModuleID` may hand back another module, and the event is raised with it while nothing records the module the row actually held.

I see no logger in this code, so I use `System.Diagnostics.Trace`, which needs no new dependency and lets the host decide where messages go. A message box would be wrong, because these are questions for support and not for the person reading the grid. Whether the application has a persistent trace listener configured still has to be checked; without one, the messages probably reach only a debugger.

Volume is the main risk in the icon part. The grid is rebuilt often, so a warning per row per build would bury anything useful. I keep a set of codes already reported by this control and warn only when `Add` returns true. The warning carries the record ID of the first row with that code, which is enough to find an example. Null, empty or blank codes are not reported, because a visit without a status is probably ordinary. Selections are different: each one follows a deliberate user action, so every rejected or redirected selection is traced without any filtering. I split the null-subscriber check from the data checks because having no subscriber says nothing about the visit; the tool window that hosts this control does subscribe to `VisitSelected`.

Take a row with code "X" and record ID 123. Today it reaches `default`, keeps index 0 and leaves no trace. With the new lines it still keeps index 0, but the first occurrence produces a warning naming "X" and 123, and later rows or rebuilds with "X" stay silent. For a selection with module `None` and record ID 123, today the method just returns; now it returns after a warning with both values. If `checkModuleID` turns `CurrentNACRS1` into `CurrentNACRS2`, the event still carries `CurrentNACRS2`, and an information message names both modules. A module name that failed to parse appears only as `None`, so the record ID is the way back to the raw value.

A test can attach a listener and check that two rows with "X" give one warning, that a blank code gives none, and that the icon value is "0" in each case. For selections it should pin down that a record ID of 0 raises no event but does write a warning, that a missing subscriber writes nothing, and that an unchanged module raises the event without an information message. The messages hold only codes, module IDs and record IDs, so no other visit details end up in the trace output.

@@ -51,6 +51,12 @@
         /// set by code are not treated as user resizes.
         /// </summary>
         private bool changingRowHeight;
+        /// <summary>
+        /// Status codes already traced as having no icon. The grid is rebuilt often, so each code is
+        /// reported only once per control.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> reportedStatusCodes =
+            new System.Collections.Generic.HashSet<string>();
 
         private IContainer components;
         private Panel panel1;
@@ -555,6 +561,16 @@
                     break;
 
                 default:
+                    // A blank code just means there is no status to show; anything else is a code
+                    // this switch does not know.
+                    var statusCode = row.Cells[COL_IS_VALID].Value?.ToString();
+                    if (!string.IsNullOrWhiteSpace(statusCode) && reportedStatusCodes.Add(statusCode))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Visit history: no icon for status code \"{0}\", first seen on record ID {1}.",
+                            statusCode, row.Cells[COL_RECORD_ID].Value);
+                    }
+
                     break;
             }
 
@@ -617,15 +633,32 @@
 
         /// <summary>
         /// Nothing is raised if there are no subscribers, if the module is None, or if the record
-        /// ID is zero or negative.
+        /// ID is zero or negative. The last two cases, and a module replaced by checkModuleID, are
+        /// traced.
         /// </summary>
         private void OnVisitSelected(eModuleID moduleID, long recordID)
         {
-            if (VisitSelected == null || moduleID == eModuleID.None || recordID <= 0)
+            if (VisitSelected == null)
             {
                 return;
             }
+
+            if (moduleID == eModuleID.None || recordID <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Visit history: selection ignored for module {0}, record ID {1}.", moduleID, recordID);
+                return;
+            }
+
+            var requestedModuleID = moduleID;
             moduleID = checkModuleID(moduleID);
+            if (moduleID != requestedModuleID)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Visit history: record ID {0} selected as module {1} instead of {2}.",
+                    recordID, moduleID, requestedModuleID);
+            }
+
             VisitSelected(new cSelectRecord(moduleID, recordID));
             return;
         }
